When any rocket launcher despawns, every launcher forgets which enemies already have a rocket on the way, so another launcher can waste a second rocket on the same enemy. A similar slip happens after an explosion: the delayed release goes by enemy alone, so it can free an enemy that has since been targeted afresh. A despawning launcher should give up only its own targets, along with any left by launchers that no longer exist, and a rocket's explosion should free only the claim made for that rocket. Firing conditions, ammo and the half-second hold should stay as they are.

The launcher keeps one static list of enemies, _hitEnemies, and skips any enemy found in it. That sharing is deliberate, since two launchers should not both spend a rocket on the same target. The trouble is that the list stores only the enemy. Nothing records which launcher put it there or which rocket the entry belongs to, so every removal has to guess, and two of the removals guess too broadly.

The first is OnDespawn, which clears the whole list. The comment beside it admits as much. Take launchers A and B, where A has a rocket heading for E1 and B has one heading for E2. The list holds E1 and E2. When A despawns, the list becomes empty, and B may fire at E2 again although its first rocket is still in flight. With ownership recorded, A's despawn takes out the entry for E1 and leaves the one for E2, so B's next search still skips E2.

The second is the delayed release in OnExploded. It waits 0.5 seconds and then removes the enemy, whatever has happened in between. Suppose a rocket explodes at 10.0 and the enemy deactivates at 10.1, which removes its entry at once. If that same object comes back into play and is targeted again at 10.4, the pending call at 10.5 removes the entry belonging to the second rocket. This needs a spawn grace time short enough to allow the new shot, so it is probably rare, but nothing in the list prevents it.

Both faults have one cause, so I want one remedy: make an entry an object of its own, a reservation holding the owning launcher and the enemy. Because it is a plain class with no equality of its own, removing it from the list works by identity. In the example above, the call at 10.5 tries to remove the first reservation, which is already gone, and the second stays where it is. No timestamps or counters are needed.

I consider two smaller alternatives. Making the list an instance field would cure the despawn problem, but launchers would stop seeing each other's targets, which is the very thing the shared list is for. A dictionary from enemy to launcher would keep the sharing and record the owner, yet it could not tell an old claim from a newer one by the same launcher on the same enemy, so the late release would still go wrong.

The explosion handler has to know its reservation too. At present it takes the transform that the rocket reports and looks up an EnemyBase on it. I would rather have the subscription capture the reservation made for that shot and ignore the transform. A rocket then always frees the enemy it was fired at, even if the reported transform is something else. If rocket objects are reused and keep old handlers, which I would still check, a stale handler only tries to release a reservation that is gone, and that does nothing.

Subscriptions to Deactivate deserve the same care. Today the handler is attached on every shot but detached only when the enemy deactivates, so an enemy that survives an explosion and is targeted again carries it twice. If reserving attaches it and a successful release detaches it, each live reservation has exactly one. The deactivation path keeps resolving the enemy through GetComponent and releases whichever reservation it finds, regardless of owner, because an enemy that has left play should be free for everyone.

Narrowing the despawn has one cost. The blanket clear also sweeps up entries from launchers that were destroyed without going through OnDespawn, perhaps on a scene change. If I matched only on the current launcher, such entries would linger until their enemy deactivates. So the despawn loop also releases reservations whose owner compares equal to null, which is how Unity reports a destroyed object. It walks the list backwards because releasing removes entries along the way.

Nothing outside should need to move: the weapon registration refers to RocketLauncher and ProjectileRocket as types, and the pickup table only uses the weapon id. The tests I would want use two launchers with one target each: despawn one, then check that its target is free and the other's is not. Another should explode a rocket, deactivate and reuse the enemy inside the half second, target it again, and check that it is still reserved after the first delay runs out. A third should confirm that an enemy surviving an explosion becomes targetable again after 0.5 seconds, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Player rocket launcher that locks onto enemies near the player. Each call fires at most one
  * rocket, at the first eligible enemy a sphere overlap finds. A static list shared by all
- * instances stops an enemy from being targeted twice until its rocket explodes or it deactivates.
+ * instances stops an enemy from being targeted twice until its rocket explodes, it deactivates or
+ * the launcher that fired at it despawns. A launcher never gives up the targets of another live one.
  * CurrentAvailableTime serves as the ammo count.
  */
 using System.Collections.Generic;
@@ -11,7 +12,14 @@
 
 public class RocketLauncher : ProjectileWeapon
 {
-    private static List<EnemyBase> _hitEnemies = new List<EnemyBase>();
+    // Ties a targeted enemy to the launcher that fired at it. Every shot gets its own instance.
+    private class Reservation
+    {
+        public RocketLauncher Owner;
+        public EnemyBase Enemy;
+    }
+
+    private static List<Reservation> _reservations = new List<Reservation>();
     public override bool ContinuousShooting => false;
     public override Google2u.GSWeapons.rowIds WeaponType => Google2u.GSWeapons.rowIds.RocketLauncher;
 
@@ -23,8 +31,15 @@
     protected override void OnDespawn()
     {
         base.OnDespawn();
-        // Clears the static list for every instance.
-        _hitEnemies.Clear();
+        // Frees this launcher's targets and those of launchers destroyed without despawning.
+        for (int i = _reservations.Count - 1; i >= 0; i--)
+        {
+            var reservation = _reservations[i];
+            if (reservation.Owner == null || reservation.Owner == this)
+            {
+                ReleaseTarget(reservation);
+            }
+        }
     }
 
     public override bool TryShootPlayer()
@@ -46,16 +61,15 @@
             var hitEnemy = collider.attachedRigidbody.GetComponent<EnemyBase>();
             // Skips colliders without an EnemyBase, dead enemies, enemies still inside the
             // post-spawn grace time, enemies already targeted and enemies that cannot be attacked.
-            if (hitEnemy == null || hitEnemy.IsDead || hitEnemy.SpawnTime + Singleton<EnemySpawn>.Instance.NotAttackableAfterSpawnTime > Time.time || _hitEnemies.Contains(hitEnemy) || !hitEnemy.IsAttackable)
+            if (hitEnemy == null || hitEnemy.IsDead || hitEnemy.SpawnTime + Singleton<EnemySpawn>.Instance.NotAttackableAfterSpawnTime > Time.time || _reservations.Exists(r => r.Enemy == hitEnemy) || !hitEnemy.IsAttackable)
             {
                 continue;
             }
 
             CurrentAvailableTime--;
-            _hitEnemies.Add(hitEnemy);
-            hitEnemy.Deactivate += OnDeactivate;
+            var reservation = ReserveTarget(hitEnemy);
             var fired = DoFire(Quaternion.identity, collider.attachedRigidbody.transform, Singleton<PhysicsPlayer>.Instance.transform);
-            fired.GetComponent<ProjectileRocket>().Exploded += OnExploded;
+            fired.GetComponent<ProjectileRocket>().Exploded += t => OnExploded(reservation);
             _timeToWait = 1 / FireRate;
 
             // E.g. with 1 rocket left, this shot drops the count to 0 and the player switches back
@@ -69,16 +83,32 @@
         return false;
     }
 
-    private void OnExploded(Transform t)
+    private Reservation ReserveTarget(EnemyBase enemy)
     {
-        var enemy = t.GetComponent<EnemyBase>();
+        var reservation = new Reservation { Owner = this, Enemy = enemy };
+        _reservations.Add(reservation);
+        enemy.Deactivate += OnDeactivate;
+        return reservation;
+    }
+
+    private static void ReleaseTarget(Reservation reservation)
+    {
+        // Does nothing if already released, so a newer reservation of the same enemy survives.
+        if (_reservations.Remove(reservation))
+        {
+            reservation.Enemy.Deactivate -= OnDeactivate;
+        }
+    }
+
+    private void OnExploded(Reservation reservation)
+    {
         // The enemy stays reserved for another 0.5 s after the explosion.
-        this.DelayExec(0.5f, () => _hitEnemies.Remove(enemy), false, false);
+        this.DelayExec(0.5f, () => ReleaseTarget(reservation), false, false);
     }
 
     private static void OnDeactivate(EnemyBase enemy, float delay)
     {
-        enemy.Deactivate -= OnDeactivate;
-        _hitEnemies.Remove(enemy.GetComponent<EnemyBase>());
+        var deactivated = enemy.GetComponent<EnemyBase>();
+        ReleaseTarget(_reservations.Find(r => r.Enemy == deactivated));
     }
 }
